A device command tells its subscribers when its state changes and when it completes, but it says nothing when its progress moves. Anyone showing a progress bar for a long-running command has to keep polling the percentage.

Let callers subscribe to progress changes on any device command and receive the command together with the current percentage. Only real value changes should be announced. A command that is already completed or canceled should stay silent, so that it does not report progress belonging to later work on the same agent. Disposing a command must end these notifications too. State and completion notifications stay as they are.

The constructor attaches a command to two properties of its agent, CommandResult and CommandState, and Dispose detaches from the same two. Progress also lives on the agent, under CommandProgress, but nothing here listens to it. The command can therefore raise Completed and StateChanged, while a progress update passes without any event. A caller that wants a moving percentage has to read it on a timer.

A concrete case shows the gap. Suppose the agent's progress goes from 10 to 40 while a command is running and its state text does not change. With the present subscriptions no handler runs, and a progress display stays at 10 until something polls again. With the new subscription the change reaches OnCommandProgressChanged, which sees ValueChanged as true and the command as not completed. It then raises ProgressChanged with the command and 40, provided the command uses the plain agent value as its progress.

The cheapest alternative would be to raise StateChanged on progress updates as well. I reject that, because existing StateChanged subscribers would start running for something that is not a state change. The sequence command, for one, copies CurrentCommand.State and re-raises its own state event, so it would do that work on every percentage step. A separate event leaves current subscribers exactly where they are and lets interested callers opt in.

I want the event to carry the value, not just a bare EventArgs. Progress can move again between the raise and a slow handler's read, and with several handlers each could see a different number. DeviceCommandProgressChangedArgs therefore holds both Command and Progress, in the same shape as the completed arguments. RaiseCommandProgressChanged evaluates Progress once and hands that single value to every handler. It goes through the Progress member and not through the NewValue of the changed property, so a derived class that computes its percentage differently reports its own figure.

The difficult part is ownership. A progress value is only a number and carries no command id, so a command cannot tell from the value whether it is the one making progress. Several commands probably live on one agent over time, and a finished one may not be disposed straight away. If command A is done and command B then moves progress from 0 to 25, an unconditional handler on A would announce 25 for A. Checking IsCompleted in the handler keeps A quiet, and the same check silences a canceled command, since IsCompleted covers cancellation as well.

That check has a price that I accept. If an agent writes its final progress of 100 after the result has arrived, the command is already completed and the last step is not announced. Subscribers still get Completed, which is the better signal for filling the bar. It also does not help a command that exists but has not been run yet: it can still hear progress caused by another command on the same agent. Without an id in the progress value I see no reliable way to separate those, and a started flag would depend on every derived Run setting it.

Changed notifications can arrive without the value being different, which is why the event argument offers ValueChanged. I filter on it so that an update from 40 to 40 raises nothing and a display does not repaint for no reason. The state handler has no such filter, and I leave it that way, because tightening it would alter what present StateChanged subscribers receive.

Lifetime needs the same care as the existing subscriptions. The agent holds a reference to the command through each handler, so a third subscription without a matching removal would keep disposed commands alive and firing. Dispose therefore drops the progress handler along with the other two. The constructor's summary names the properties it subscribes to, so it has to mention progress as well. The constructor also now needs the agent to provide a CommandProgress property in the way it provides the state one; that is probably true of every agent, but agents built by hand in tests should be checked.

Making RaiseCommandProgressChanged protected follows RaiseCommandStateChanged and lets a composite command forward or recompute progress when it needs to. The sequence command inherits the subscription, so it probably reports progress without further work if its agent is the one its steps use. If its steps use other agents, it would have to forward their events itself, which is a separate matter to check. Handlers run wherever the agent raises its change, as the state handlers do, so a user interface has to marshal to its own thread.

A test should set the agent's progress to 40 on a live command and expect exactly one event with that command and 40. Setting 40 again should raise nothing. After cancellation, after a result has been received, and after Dispose, a move to 60 should also raise nothing. One more check should confirm that a progress change alone does not raise StateChanged, since keeping the two apart is the reason for the new event.

@@ -28,6 +28,26 @@
             Command = command;
         }
     }
+
+    /// <summary>
+    /// Describes a progress change of a device command.
+    /// </summary>
+    public class DeviceCommandProgressChangedArgs : EventArgs
+    {
+        public DeviceCommand Command { get; private set; }
+
+        /// <summary>
+        /// Percent of command progress at the moment the event was raised
+        /// </summary>
+        public double Progress { get; private set; }
+
+        public DeviceCommandProgressChangedArgs(DeviceCommand command, double progress)
+        {
+            Command = command;
+            Progress = progress;
+        }
+    }
+
     /// <summary>
     /// Base class for all device commands
     /// </summary>
@@ -62,13 +82,19 @@
         public event EventHandler StateChanged;
 
         /// <summary>
+        /// Is raised when command progress changed. Is not raised once the command is completed
+        /// or canceled.
+        /// </summary>
+        public event EventHandler<DeviceCommandProgressChangedArgs> ProgressChanged;
+
+        /// <summary>
         /// Is signafied when command is completed
         /// </summary>
         public readonly ManualResetEvent CompletedSignal = new ManualResetEvent(false);
 
         /// <summary>
-        /// Subscribes to the agent's result and state properties; Dispose must be called to
-        /// unsubscribe.
+        /// Subscribes to the agent's result, state and progress properties; Dispose must be called
+        /// to unsubscribe.
         /// </summary>
         public DeviceCommand(int id, SandboxConnectionEx sandboxConnection, Grid.IObjectBase agent, Grid.IObjectBase commandRootObject)
         {
@@ -78,6 +104,7 @@
             RootObject = commandRootObject;
             Agent[PropertyType.CommandResult].Changed += OnCommandResult;
             Agent[PropertyType.CommandState].Changed += OnCommandStateChanged;
+            Agent[PropertyType.CommandProgress].Changed += OnCommandProgressChanged;
         }
 
         #region Methods
@@ -117,6 +144,18 @@
         {
             RaiseCommandStateChanged();
         }
+
+        /// <summary>
+        /// The agent progress carries no command id, so a command that is already completed or
+        /// canceled stays silent: the new value may belong to another command on that agent.
+        /// </summary>
+        private void OnCommandProgressChanged(object sender, PropertyBaseChangedEventArg e)
+        {
+            if (!e.ValueChanged) return;
+            if (IsCompleted) return;
+            RaiseCommandProgressChanged();
+        }
+
         /// <summary>
         /// Process the command result
         /// </summary>
@@ -143,6 +182,12 @@
         protected void RaiseCommandStateChanged()
         {
             new EventArgs().Raise(this, ref StateChanged);
+        }
+
+        protected void RaiseCommandProgressChanged()
+        {
+            // Progress is read once, so all handlers get the same value.
+            new DeviceCommandProgressChangedArgs(this, Progress).Raise(this, ref ProgressChanged);
         }
 
         #endregion
@@ -292,6 +337,7 @@
             if (_disposed) return;
             Agent[PropertyType.CommandResult].Changed -= OnCommandResult;
             Agent[PropertyType.CommandState].Changed -= OnCommandStateChanged;
+            Agent[PropertyType.CommandProgress].Changed -= OnCommandProgressChanged;
             GC.SuppressFinalize(this);
             _disposed = true;
         }
